When two .resx files for the same language give different texts for one key, the loader keeps one, drops the other and only adds to a count. Nobody can tell which key clashed, which files disagree or what text was lost, and the winner can change between machines because the folder is read in no fixed order.

After loading, callers should be able to see each real disagreement, with both texts and where each came from, and ask which file supplied any loaded key. Streams should be nameable for this. Loading the same folder must always pick the same winner. Returned counts stay as they are.

The loader keeps one flat table, `dict`, from key to text. Both `loadResX` methods walk a `ResXResourceReader` and call `dict.Add` for every entry. When the key is already there, `Add` throws an `ArgumentException`, the catch raises `cnt`, and the loop goes on. The exception variable is never used, so the key, the refused text and the name of the file being read are all gone by the next entry.

What comes back is therefore a bare number. `loadFolder` makes it vaguer still, because it sums the counts of all files. A caller that receives 3 knows that three entries were refused somewhere in the folder, and can neither locate them nor judge whether they matter. Two files repeating the same text for a key is harmless. Two files that translate the key differently means that some device ends up with a text its translator did not write.

The second half of the problem is the reading order. `loadFolder` iterates straight over `Directory.GetFiles(folder)`, and the comment above that loop already admits that no order is guaranteed and that the file supplying a duplicated key can vary. Since the first text loaded wins, the visible translation depends on the file system. A conflict report built on top of that would also name a different winner from one machine to the next, so I treat a fixed order as part of the same need.

Take an example. `Pump.ru.resx` holds `start` with the text "Пуск", and `Valve.ru.resx` holds `start` with the text "Старт". Under the present lines `loadFolder` returns 1, and `start` resolves to "Пуск" or "Старт" depending on which path comes first in the array. Under the new lines the paths are sorted ordinally, so the Pump file is read first, `start` is always "Пуск", and the result is still 1. `Conflicts` then holds one item whose key is `start`, with "Пуск" kept from the Pump path and "Старт" dropped from the Valve path.

If both files hold "Пуск" instead, the return value is again 1, as it is today, but `Conflicts` stays empty. I want that distinction. Common strings are probably repeated across device files, and a list that includes every harmless repeat would bury the few entries somebody has to fix. The count keeps its meaning of refused entries, while the list means disagreement, so the two numbers can legitimately differ.

To name the origin of the kept text I need to remember it for every key at the moment it is added, because the clash only shows up later, while another file is being read. One option is to change the value type of `dict` to a pair of text and source. But `Items` returns `dict` itself as a sequence of string pairs, and its comment promises the live table. A different value type would force a projection there and alter what that property hands out. A second dictionary, `sources`, with the same keys costs some memory but leaves `dict` and `Items` as they are.

The two tables must never drift apart. I put the decision into one private method, `addEntry`, which both loops call, and it is the only place that writes to either table. It looks the key up first. If the key is free it adds the text and the source together and returns true. If the key is taken it compares the texts, records a conflict when they differ, and returns false, which the loop turns into `cnt++`. If the reader throws halfway through a broken file, the entries taken so far remain in both tables, in step with each other.

Looking the key up replaces the caught exception, so I check what else that catch was covering. `dict.Add` with a null key throws `ArgumentNullException`, which derives from `ArgumentException`, so an entry whose key is not a string is counted as refused today. `TryGetValue` would throw on the same null, and nothing would catch it any more. So `addEntry` tests for a null key first and returns false, which keeps the entry in the count. It records no conflict, since there is no key to report.

Values that are not strings become null through the `as string` cast, and that stays. It has one consequence for the comparison: if one file has a text for a key and another has a non-string resource under it, the texts differ and the clash is listed with a null on one side. That seems right to me, because whichever file loads first decides whether the lookup yields a text or nothing. `string.Equals` on two strings is ordinal and accepts nulls, so a difference in case or trailing space also counts as a disagreement.

Streams have no name of their own. The existing `loadResX(Stream)` keeps its signature and passes null as the source to a new overload that also takes `source_name`. I prefer an overload to an optional parameter here, because an optional parameter would change the signature that already compiled callers bind to. With a null source, `getSource` still returns true for a loaded key and hands back null, which separates "loaded from an unnamed stream" from "not loaded at all".

`Dispose` and `clear` both consist of a single `dict.Clear()`. With three collections to empty, two copies of that list invite someone to forget one, so `Dispose` now calls `clear`, and `clear` empties the table, the sources and the conflicts. Leaving the sources behind would be a real fault: the next load would find a key free in `dict` and then fail in `sources.Add`. The comment on `Dispose` says that it only empties the table, so it needs to mention the records too.

Repeated loading without clearing deserves a thought. Loading the same folder twice refuses every entry the second time, and the count says so, as it does now. The identical texts produce no conflicts, but a file that lost a clash in the first pass loses it again in the second, so that conflict appears twice. I leave it like that. The list is a record of what was dropped, and callers who want a fresh picture have `clear`.

`Conflicts` returns a read-only wrapper over the list rather than a copy, which matches how `Items` exposes live data and carries the same warning about enumerating while loading. A separate class holds the five facts of a conflict, with private setters and an internal constructor, since only the loader has reason to create one. For the sort I pick `StringComparer.Ordinal`, because a culture-aware order could again depend on the machine. All paths share the folder prefix, so in effect the file names decide.

Tests should pin down the Pump and Valve case in full: the return value, the winning text, and all five fields of the single conflict. Another should load two files with equal texts and expect a count of 1 with no conflicts. A third should load, call `clear`, load again and expect no exception and no leftover records. For streams, one test should use a named and an unnamed stream that disagree, and check that the named source is reported and the other one is null.

@@ -2,7 +2,8 @@
  * Loads translated strings from .resx files into one key-to-text table and answers lookups from it
  * through iLocalizationService.localize. loadFolder scans the "langs" subfolder and passes each
  * file named for the requested language to loadResX, which adds entries without replacing existing
- * keys. applyLocalization hands the loader to a device library, which queries it.
+ * keys. Where two sources give different texts for one key, Conflicts tells which text was kept and
+ * which was dropped. applyLocalization hands the loader to a device library, which queries it.
  * LocalizationExporter writes one "<device name>.<lang>.resx" per device into the same subfolder,
  * the naming the loader accepts, so exported files can be translated and loaded back.
  */
@@ -24,22 +25,33 @@
         public const string LocalizationFolderName = "langs";
 
         Dictionary<string, string> dict;
+        /// <summary>
+        /// Where each key of dict was taken from: a file name, the name given for a stream, or null
+        /// for a stream loaded without a name. Filled and emptied together with dict.
+        /// </summary>
+        Dictionary<string, string> sources;
+        List<LocalizationConflict> conflicts;
         
         public LocalizationLoader(int cap = 4096)
         {
             dict = new Dictionary<string, string>(cap);
-        }
-
-        /// <summary>
-        /// Only empties the table; the instance stays usable and can be loaded again.
+            sources = new Dictionary<string, string>(cap);
+            conflicts = new List<LocalizationConflict>();
+        }
+
+        /// <summary>
+        /// Only empties the table and the records of sources and conflicts; the instance stays
+        /// usable and can be loaded again.
         /// </summary>
         public void Dispose()
         {
+            clear();
+        }
+        public void clear()
+        {
             dict.Clear();
-        }
-        public void clear()
-        {
-            dict.Clear();
+            sources.Clear();
+            conflicts.Clear();
         }
 
         /// <summary>
@@ -49,6 +61,25 @@
         public IEnumerable<KeyValuePair<string, string>> Items
         {
             get { return dict; }
+        }
+
+        /// <summary>
+        /// Entries dropped since the last clear because their key was already loaded with another
+        /// text, in the order they were met. Repeats of the same text are not listed. This is a live
+        /// read-only view, so loading while a caller enumerates it can make that enumeration throw.
+        /// </summary>
+        public IList<LocalizationConflict> Conflicts
+        {
+            get { return conflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells where the text of a key was loaded from. Returns false when the key is not loaded;
+        /// for a key from a stream loaded without a name it returns true and a null source.
+        /// </summary>
+        public bool getSource(string key, out string source)
+        {
+            return sources.TryGetValue(key, out source);
         }
 
         /// <exception cref="DirectoryNotFoundException"></exception>
@@ -59,9 +90,12 @@
             int counter = 0;
             string folder = Path.Combine(uddb_folder_path, LocalizationFolderName);
 
-            // Not recursive, and Directory.GetFiles gives no guaranteed order, so which file
-            // supplies a duplicated key can vary.
-            foreach (var file in Directory.GetFiles(folder))
+            // Not recursive. Directory.GetFiles gives no guaranteed order, so the files are sorted:
+            // the same folder then always lets the same file supply a duplicated key.
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (var file in files)
             {
                 if (isCurrentLangResxFile(file, lang))
                 {
@@ -82,13 +116,7 @@
             {
                 foreach (DictionaryEntry de in rr)
                 {
-                    try
-                    {
-                        // The `as string` cast turns any non-string resource value into a null
-                        // entry.
-                        dict.Add(de.Key as string, de.Value as string);
-                    }
-                    catch (ArgumentException e)//ключ задвоен
+                    if (!addEntry(de, full_file_name))//ключ задвоен
                     {
                         cnt++;
                     }
@@ -101,17 +129,22 @@
         /// <exception cref="ArgumentException"></exception>
         public int loadResX(Stream file)
         {
+            return loadResX(file, null);
+        }
+
+        /// <summary>
+        /// source_name is what Conflicts and getSource report for the entries of this stream.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public int loadResX(Stream file, string source_name)
+        {
             int cnt = 0;
 
             using (var rr = new ResXResourceReader(file))
             {
                 foreach (DictionaryEntry de in rr)
                 {
-                    try
-                    {
-                        dict.Add(de.Key as string, de.Value as string);
-                    }
-                    catch (ArgumentException e)//ключ задвоен
+                    if (!addEntry(de, source_name))//ключ задвоен
                     {
                         cnt++;
                     }
@@ -121,6 +154,37 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns false when the entry is refused because its key is already present (or is not a
+        /// string). The first text is kept; a refused entry is recorded as a conflict only if its
+        /// text differs from the kept one.
+        /// </summary>
+        bool addEntry(DictionaryEntry de, string source)
+        {
+            string key = de.Key as string;
+            // The `as string` cast turns any non-string resource value into a null entry.
+            string text = de.Value as string;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            string kept;
+            if (!dict.TryGetValue(key, out kept))
+            {
+                dict.Add(key, text);
+                sources.Add(key, source);
+                return true;
+            }
+
+            if (!string.Equals(kept, text))
+            {
+                conflicts.Add(new LocalizationConflict(key, kept, sources[key], text, source));
+            }
+            return false;
+        }
+
         public void applyLocalization(iDeviceLibrary lib)
         {
             lib.applyLocalization(this, true);
@@ -140,6 +204,29 @@
         }
     }
     
+    /// <summary>
+    /// One key for which two sources give different texts. The kept text is the one lookups return;
+    /// a source is null when the text came from a stream loaded without a name.
+    /// </summary>
+    public class LocalizationConflict
+    {
+        public string Key { get; private set; }
+        public string KeptText { get; private set; }
+        public string KeptSource { get; private set; }
+        public string DroppedText { get; private set; }
+        public string DroppedSource { get; private set; }
+
+        internal LocalizationConflict(string key, string kept_text, string kept_source,
+            string dropped_text, string dropped_source)
+        {
+            Key = key;
+            KeptText = kept_text;
+            KeptSource = kept_source;
+            DroppedText = dropped_text;
+            DroppedSource = dropped_source;
+        }
+    }
+
     /// <summary>
     /// создает res-файлы, которые надо перевести
     /// </summary>
